Tap zone messages should describe one pass over one tap, but today they blur together. When the second tap area takes over directly from the first, no leaving message is sent, and skipped zones can be filled in across two different taps. When a phase finishes inside a tap area, the exit goes unreported until the phase runs again, where it surfaces as a stray message. Every announced pass should end with exactly one leaving message, sent when it really ends. A first tap without width should count as absent, like the second, and an undefined zone should count as outside.

Update follows the vehicle through both tap areas with a single remembered value, _lastPassedZone. It works out inZone1 and inZone2, lets the second tap overwrite the zone of the first, and compares the result with the remembered zone. Nothing records which tap that zone came from. That one omission causes most of the trouble, because the comparison cannot tell progress inside one area from a jump into another.

The leaving message depends on the remembered zone going from a real value to UNDEFINED within one Update. That only happens when the vehicle is outside both areas or the arbiter answers UNDEFINED inside one. If the areas touch or overlap, the vehicle moves from the first to the second without such a frame, so listeners hear a new passing message but never hear that the first pass is over. If both taps happen to give the same zone on neighbouring frames, they hear nothing at all.

Take a first perfect point at 50 with width 10 and a second at 58 with width 8, so the areas run from 45 to 55 and from 54 to 62. At position 53.8 only the first matches, with precision -3.8 / 5 = -0.76. At 54.2 both match, the second wins, and the precision is 3.8 / 4 = 0.95. Under the present lines, if those zones differ, the second frame sends one passing message and no leaving message. Under the new lines it sends a leaving message for the first pass and then a passing message for the second tap, whether or not the zones differ.

The filling of missed zones has the same blind spot. It bridges any upward gap of more than one index from a remembered real zone to a new one other than LATE. Inside one area that is sensible, since a slow frame can jump over a zone. Between two taps it would announce zones that the vehicle never crossed. Once the first pass is closed before the second opens, the previous zone is UNDEFINED and the fill does not start.

The other gap is in Finish, which only switches the component off. If the phase ends at position 52 in the example, the remembered zone stays set. Phases can be shifted and their input profiles are cloned by lap, so the same component probably runs again. On its first Update, say 200 before the perfect point, the vehicle is outside both areas while the old zone is still there, and the leaving message goes out then, long after the fact. In the new version Finish sends it at once, and the next run starts clean.

I therefore keep the tap next to the zone and treat the pair as one pass that is either open or closed. A private enum with None, First and Second is enough. One helper closes the pass and sends the leaving message, and it does nothing when no pass is open. Update, StartPhase and Finish can all call it without knowing the state, and exactly one leaving message per pass follows from that rather than from a comparison with a saved copy of the zone.

Closing in OnDisable looks tempting, since Finish disables the component. I decide against it: Unity also calls it when objects are torn down, which would broadcast while a scene unloads, and Init itself disables the component. Finish is the explicit end of a phase, so the message belongs there. Clearing the zone silently in Finish would stop the stray message, but listeners would still hold an unfinished pass.

Adding the tap to the passing message would be more informative, but that message type belongs to other code and its listeners do not need it for this. The leave followed by a fresh entry already tells them where one tap stops and the next begins. The fields sent stay vehicle and zone, as now.

The area test is written out twice at present, and the copies differ. The second checks that the half width is not zero; the first does not. With a width and distance of 0 for the first tap, Mathf.Abs(0) <= 0 holds, so the arbiter receives 0 / 0, which is NaN. A shared helper applies the zero check to both, so that input gives UNDEFINED and no message. I keep the test as an inclusive comparison, so a distance exactly at half the width still counts as inside, and a width of 4 with distance 1 still gives 0.5.

An UNDEFINED answer from the arbiter inside an area needs a decision. Today, following a real zone, it produces a passing message carrying UNDEFINED and then a leaving message. I treat it as outside, so only the leaving message remains. The arbiter probably never returns it for a precision between -1 and 1, but a pass with no zone has no useful meaning.

Broadcasts probably run their listeners synchronously, so a listener may finish the phase while Update is still working. The new state is stored before anything is sent, and closing clears it before sending, so a nested Finish cannot cause a second leaving message. The fill loop stops once the pass has been closed under it. Update also checks enabled at the top and after closing the old pass, because a subclass may finish the phase and then call base.Update in the same frame, which would otherwise open a pass nobody closes.

The rule for LATE stays. The present loop skips every filled zone when the new zone is LATE and the old one is not, and inside that branch the old one cannot be LATE because the two differ. The check therefore does not depend on the loop index and can stand before the loop. Jumping from index 2 to 5 still sends 3, 4 and 5 unless 5 is LATE, in which case only the last is sent. An entry from outside still fills nothing.

Init sets the state directly instead of closing a pass, since the field's default value is only UNDEFINED if that member is zero, and a leaving message before any pass would be wrong. StartPhase closes any pass left open, which covers a phase started again without Finish. One thing still has to be checked: whether any listener of the leaving message asks for the next phase. VehiclePhaser calls Finish on its current phase, so such a listener would now re-enter the switch from inside it.

Tests should pin down the message order for overlapping areas, using a stub phase with settable distances: passing, leaving, passing, leaving. They should also cover Finish inside an area giving one leaving message and none on the next start, Finish outside an area giving none, a zero first width staying silent, and a jump within one area still filling the missed zones. A narrow second area lying wholly inside the first deserves a case too: on coming out of it the vehicle is back in the first area, and that is announced as a new pass with its own leave.

@@ -4,9 +4,11 @@
  * When a subclass reports a tap scenario other than Empty, Init also builds a PhaseInputProfile
  * from the subclass's virtual milestone and width getters. While the phase is enabled, Update
  * compares the subclass's distance-to-perfect values with half of each tap width, asks the race
- * arbiter for a zone, and broadcasts OnPilotPassingTapZone on each zone change and
- * OnPilotLeavingTapZone on exit. Subclasses must set the fields their getters read before calling
- * base.Init or base.ShiftPhase, because both methods call those getters.
+ * arbiter for a zone, and broadcasts OnPilotPassingTapZone on each zone change. Zones are followed
+ * per tap: every announced pass over a tap area ends with one OnPilotLeavingTapZone, also when the
+ * second tap takes over from the first or when Finish cuts the pass short. Subclasses must set the
+ * fields their getters read before calling base.Init or base.ShiftPhase, because both methods call
+ * those getters.
  */
 using UnityEngine;
 using Game;
@@ -28,6 +30,20 @@
         /// zone changes.
         /// </summary>
         private TapZone _lastPassedZone;
+        /// <summary>
+        /// Tap that _lastPassedZone belongs to. It is None whenever that zone is UNDEFINED.
+        /// </summary>
+        private PhaseTap _lastPassedTap;
+
+        /// <summary>
+        /// The taps a phase can have. None stands for being outside both tap areas.
+        /// </summary>
+        private enum PhaseTap
+        {
+            None,
+            First,
+            Second,
+        }
 
         protected bool IsHudAssigned()
         {
@@ -65,6 +81,9 @@
             _arbiter = UnityUtils.GetComponentInscene<RaceSupervisor>().arbiter;
             var vp = _vehiclePh.GetVehicleParams();
 
+
+            // No pass has been announced yet, so the state is set without a leaving message.
+            ResetTapPass();
 
             // Keeps Update from running until StartPhase enables the component.
             enabled = false;
@@ -113,9 +132,28 @@
             return GetTapScenario() != PhaseInputProfile.TapScenario.Empty;
         }
 
+        /// <summary>
+        /// Zone of a single tap, or UNDEFINED when the vehicle is outside its area. Example: a
+        /// width of 4 gives a half width of 2, so a distance of 1 is inside the area and the
+        /// arbiter receives a precision of 1 / 2 = 0.5.
+        /// </summary>
+        private TapZone GetZoneInTapArea(float distanceToPerfect, float areaWidth)
+        {
+            var halfWidth = areaWidth / 2;
+            // A width of zero disables the tap and avoids a division by zero further down.
+            var inArea = halfWidth != 0 && Mathf.Abs(distanceToPerfect) <= halfWidth;
+
+            if(!inArea)
+                return TapZone.UNDEFINED;
+
+            return _arbiter.GetZoneByPrecission(distanceToPerfect / halfWidth, _vehicleParams.perfectZoneBoost);
+        }
+
         protected virtual void Update()
         {
-            if(!IsPhaseUsingString())
+            // A subclass may finish the phase and still call base.Update in the same frame. No new
+            // pass may open then, because nothing would close it.
+            if(!enabled || !IsPhaseUsingString())
                 return;
 
             // These distances are signed, with 0 at the perfect point. The zone test compares
@@ -124,73 +162,33 @@
             var distanceToPerfect2 = GetDistanceToPerfect2Tap();
             var width1 = GetTap1AreaWidth();
             var width2 = GetTap2AreaWidth();
-            var halfWidth1 = width1 / 2;
-            var halfWidth2 = width2 / 2;
-            var tempZone = _lastPassedZone;
-            // Example: a width of 4 gives a half width of 2, so a distance of 1 is inside the area
-            // and the arbiter receives a precision of 1 / 2 = 0.5.
-            var inZone1 = Mathf.Abs(distanceToPerfect1) <= halfWidth1;
-            // A second width of zero disables the second tap and avoids a division by zero further
-            // down.
-            var inZone2 = halfWidth2 != 0 ? Mathf.Abs(distanceToPerfect2) <= halfWidth2 : false;
-            TapZone zone = TapZone.UNDEFINED;
-
-            if(inZone1)
-                zone = _arbiter.GetZoneByPrecission(distanceToPerfect1 / halfWidth1, _vehicleParams.perfectZoneBoost);
-            
+            var zone1 = GetZoneInTapArea(distanceToPerfect1, width1);
+            var zone2 = GetZoneInTapArea(distanceToPerfect2, width2);
+            var tap = PhaseTap.None;
+            var zone = TapZone.UNDEFINED;
+
+            if(zone1 != TapZone.UNDEFINED)
+            {
+                tap = PhaseTap.First;
+                zone = zone1;
+            }
+
             // When both areas match, the second tap's zone wins because it is assigned last.
-            if(inZone2)
-                zone = _arbiter.GetZoneByPrecission(distanceToPerfect2 / halfWidth2, _vehicleParams.perfectZoneBoost);
-
-            if(inZone1 || inZone2)
-            {
-                if(zone != _lastPassedZone)
-                {
-                    // fill missed zones
-                    if(_lastPassedZone != TapZone.UNDEFINED && (int)zone - (int)_lastPassedZone > 1)
-                    {
-                        // Example: going from zone index 2 to 5 broadcasts 3 and 4 here and then 5
-                        // below. Nothing is filled in when the previous zone was UNDEFINED.
-                        for (int i = (int)_lastPassedZone + 1; i < (int)zone; i++)
-                        {
-                            // we skip indexes of normals, cause message is LATE
-                            if(zone == TapZone.LATE && _lastPassedZone != TapZone.LATE)
-                                continue;
-    
-                            Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotPassingTapZone 
-                            { 
-                                vehicle = _vehicle, 
-                                zone = (TapZone)i,
-                            }); 
-                        }
-                    }
-
-                    _lastPassedZone = zone;
-
-                    Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotPassingTapZone()
-                    {
-                        vehicle = _vehicle, 
-                        zone = zone,
-                    });    
-                }
+            if(zone2 != TapZone.UNDEFINED)
+            {
+                tap = PhaseTap.Second;
+                zone = zone2;
             }
-            else
-            {
-                // Leaving both areas resets the zone, so a later entry is announced again even if
-                // it is the same zone.
-                _lastPassedZone = TapZone.UNDEFINED;
-            }
-
-            // check for zone leaving
-            if(tempZone != TapZone.UNDEFINED && _lastPassedZone == TapZone.UNDEFINED)
-            {
-                // tempZone holds the zone from before this frame, so this fires once, on the frame
-                // the vehicle leaves the tap areas.
-                Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotLeavingTapZone()
-                {
-                    vehicle = _vehicle, 
-                });
-            } 
+
+            // The old pass ends both on leaving the areas and on moving over to the other tap.
+            if(tap != _lastPassedTap)
+                CloseTapPass();
+
+            // A listener of the leaving message may have finished the phase.
+            if(tap == PhaseTap.None || !enabled)
+                return;
+
+            PassTapZone(tap, zone);
         }
 
         /// <summary>
@@ -212,14 +210,22 @@
 
         public virtual void StartPhase()
         {
+            // A phase started again without Finish must not carry its old zone into the new run.
+            CloseTapPass();
+
             // Enables Update first, then hands the profile to the HUD through Handle_PhaseStartup.
             enabled = true;
             Handle_PhaseStartup();
         }
 
+        /// <summary>
+        /// Switches the phase off. A vehicle that is still inside a tap area is reported as leaving
+        /// it, because Update no longer runs to notice the exit.
+        /// </summary>
         public virtual void Finish()
         {
             enabled = false;
+            CloseTapPass();
         }
 
         /// <summary>
@@ -255,15 +261,92 @@
             return 0;
         }
 
+        /// <summary>
+        /// Full width of the first tap area. A width of 0 means there is no first tap to pass.
+        /// </summary>
         protected virtual float GetTap1AreaWidth()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Full width of the second tap area. A width of 0 means there is no second tap to pass.
+        /// </summary>
         protected virtual float GetTap2AreaWidth()
         {
             return 0;
         }
+
+        #region Tap Passes
+
+        /// <summary>
+        /// Moves the current pass to the given zone, or opens a pass when there is none, and
+        /// announces the change. Does nothing while the zone stays the same.
+        /// </summary>
+        private void PassTapZone(PhaseTap tap, TapZone zone)
+        {
+            if(zone == _lastPassedZone)
+                return;
+
+            var previousZone = _lastPassedZone;
+
+            // Stored before any message goes out, so that a listener that finishes the phase
+            // closes this pass.
+            _lastPassedTap = tap;
+            _lastPassedZone = zone;
+
+            // fill missed zones
+            // we skip indexes of normals, when message is LATE
+            if(previousZone != TapZone.UNDEFINED && zone != TapZone.LATE)
+            {
+                // Example: going from zone index 2 to 5 broadcasts 3 and 4 here and then 5 below.
+                // Nothing is filled in when the previous zone was UNDEFINED.
+                for (int i = (int)previousZone + 1; i < (int)zone; i++)
+                {
+                    BroadcastPassingTapZone((TapZone)i);
+
+                    // A listener closed the pass, so the remaining zones are no longer passed.
+                    if(_lastPassedZone == TapZone.UNDEFINED)
+                        return;
+                }
+            }
+
+            BroadcastPassingTapZone(zone);
+        }
+
+        /// <summary>
+        /// Ends the current pass with one leaving message. Does nothing when no pass is open.
+        /// </summary>
+        private void CloseTapPass()
+        {
+            if(_lastPassedZone == TapZone.UNDEFINED)
+                return;
+
+            // Reset first, so that a nested call from a listener finds no open pass.
+            ResetTapPass();
+
+            Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotLeavingTapZone()
+            {
+                vehicle = _vehicle,
+            });
+        }
+
+        private void ResetTapPass()
+        {
+            _lastPassedTap = PhaseTap.None;
+            _lastPassedZone = TapZone.UNDEFINED;
+        }
+
+        private void BroadcastPassingTapZone(TapZone zone)
+        {
+            Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotPassingTapZone()
+            {
+                vehicle = _vehicle,
+                zone = zone,
+            });
+        }
+
+        #endregion
 
         #region Phase Reports
 
